The merchant search can only filter on confirmation date with fixed calendar dates, so anyone who repeatedly wants recent confirmations has to work out and retype both dates each day. Let a search ask for merchants confirmed in the last given number of days, counting today, from 1 to 3650. Dates entered explicitly must take precedence, and searches without the new option must behave as now.

The confirmation date filter is a pair of nullable dates, and Search turns each one that has a value into its own procedure argument, @DateConfirmed_1 or @DateConfirmed_2. Nothing relates either bound to the current day. A recurring question such as "what was confirmed this week" therefore has to be translated into two absolute dates by whoever fills in the search, and that answer goes stale the next day. What is missing is a relative input on the search model itself.

I want to resolve the relative input into the two date arguments that already exist. Passing a day count to the procedure would be the other route, but that needs a new parameter on the database side, and a call naming a parameter the procedure lacks would fail. Writing the computed dates back into DateConfirmed_1 and DateConfirmed_2 would also work, but then building the command would alter the model, and a redisplayed form could show dates nobody typed. So I add a nullable DateConfirmedLastDays and a private method that works on local copies and returns the date portion of the command text. Search calls it at the same position, so argument order does not move.

Take a search run on 10 March 2025 with both dates empty. Today both date expressions yield an empty string, so no confirmation date restriction is sent. With the new option set to 7, the start becomes 4 March and the end 10 March, which is seven calendar days including today. With 1, both bounds are 10 March. If DateConfirmed_1 is 1 February and the option is also 7, only @DateConfirmed_1 goes out with 1 February, exactly as now, because a single explicit date is enough to switch the relative window off. Mixing a typed bound with a computed one could produce a reversed range, so I prefer that simple rule.

I read the current day once, so a search that straddles midnight cannot get bounds from two different days. The Range attribute limits the input to 1 through 3650, and the method ignores zero or negative values in case the model is used without validation. Such a value would otherwise put the start after the end. The upper bound is sent as today's date, the same as if a user had typed it. Whether the procedure includes confirmations carrying a time later that day still has to be checked, but it is the same question for a typed end date.

Search keeps its signature, so existing callers compile and, with the option unset, get the same text. The search form probably needs an input for the option before users can reach it. Tests should pin down the 1 and 7 day windows relative to the current date, precedence when only the start or only the end is typed, zero being ignored, the dates on the model staying untouched after Search, and unchanged output when the option is empty.

@@ -86,6 +86,27 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateConfirmed_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateConfirmed_2 { get; set; }
+        // Relative alternative to DateConfirmed_1/_2; today counts as the first day
+        [Display(Name = "DateConfirmed (last days)")]
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days between 1 and 3650")]
+        public int? DateConfirmedLastDays { get; set; }
+        private string DateConfirmedParameters()
+        {
+            DateTime? dateFrom = DateConfirmed_1;
+            DateTime? dateTo = DateConfirmed_2;
+
+            // explicit dates win over the relative window
+            if (!dateFrom.HasValue && !dateTo.HasValue
+                && DateConfirmedLastDays.HasValue && DateConfirmedLastDays.Value > 0)
+            {
+                DateTime today = DateTime.Today;
+                dateFrom = today.AddDays(1 - DateConfirmedLastDays.Value);
+                dateTo = today;
+            }
+
+            return (!dateFrom.HasValue ? "" : ",@DateConfirmed_1= " + Utils.valNull(Utils.ToDateString(dateFrom)))
+                + (!dateTo.HasValue ? "" : ",@DateConfirmed_2= " + Utils.valNull(Utils.ToDateString(dateTo)));
+        }
         [Display(Name = "CustomerMandateFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CustomerMandateFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -112,8 +133,7 @@
             + (!IsGwayFirst_1.HasValue ? "" : ",@IsGwayFirst_1= " + Utils.valNull(IsGwayFirst_1.ToString(), isNumeric: true))
             + (!IcePaymentFK_1.HasValue ? "" : ",@IcePaymentFK_1= " + Utils.valNull(IcePaymentFK_1.ToString(), isNumeric: true))
             + (!IcePaymentFK_2.HasValue ? "" : ",@IcePaymentFK_2= " + Utils.valNull(IcePaymentFK_2.ToString(), isNumeric: true))
-            + (!DateConfirmed_1.HasValue ? "" : ",@DateConfirmed_1= " + Utils.valNull(Utils.ToDateString(DateConfirmed_1)))
-            + (!DateConfirmed_2.HasValue ? "" : ",@DateConfirmed_2= " + Utils.valNull(Utils.ToDateString(DateConfirmed_2)))
+            + DateConfirmedParameters()
             + (!CustomerMandateFK_1.HasValue ? "" : ",@CustomerMandateFK_1= " + Utils.valNull(CustomerMandateFK_1.ToString(), isNumeric: true))
             + (!CustomerMandateFK_2.HasValue ? "" : ",@CustomerMandateFK_2= " + Utils.valNull(CustomerMandateFK_2.ToString(), isNumeric: true))
             ;
